The snow plough gives the player no feedback on progress. Each snow piece that is hit is hidden and retagged so it only reacts once, but nothing records how many pieces have been cleared or how many are left. The script already imports the Unity UI namespace without using it. I'd like an optional on-screen label on each plough that shows how many snow pieces it has cleared out of those present when the level starts. Other scripts should be able to read these numbers and zero the count on a replay. Ploughs without a label must behave as they do now.

Today `OnTriggerEnter` is a long if/else chain keyed on the tag of the object the plough touches. Seven of those tags mark snow: "Snow" and "Snow1" through "Snow6". Every snow branch first sets the tag to "Untagged" and then hides the piece's renderer. "Snow" also turns on the renderers of the children, and the numbered tags show a handle part, some of them calling `CameraFront`. The retagging is what makes each piece react only once. Nothing is remembered after that, so the script cannot say how far the player has got. `using UnityEngine.UI;` sits at the top unused, which suggests a label was always meant to be part of this.

What I want is a progress count, cleared out of total, optionally written to a UI `Text`. The count should also be readable from other scripts. Ploughs are created in code by the scene builder as "Plough_1", "Plough_2" and so on, with this component added and nothing assigned. So the label has to be an optional public field that does nothing when left empty, and a plough without one must behave exactly as now.

The obvious way to count, given the code's shape, is a counter call in each of the seven snow branches. I would rather not do that. The branches are already near-duplicates, and seven scattered calls are easy to miss when an eighth snow tag appears. I'll put the seven snow tags in one static array instead. One check at the top of `OnTriggerEnter` looks up `other.gameObject.tag` in that array with `System.Array.IndexOf`. Because this runs before the chain, the tag is still the snow tag when it is checked. The branch then retags the piece "Untagged", so a second contact with the same piece fails the lookup and is not counted again. That keeps the once-only rule that the retagging already gives, without touching any branch.

"Cube1" and "Handle_5" are not in the array, so detaching Handle_1 never moves the count. That is right: those contacts are about the plough itself, not about clearing snow.

For the total, the same array serves in `Start`. I'll add up `GameObject.FindGameObjectsWithTag` for each snow tag and show the label once, so it reads "0 / N" from the start instead of staying blank until the first hit. `FindGameObjectsWithTag` only returns active objects, so snow that is inactive at start is not in the total. It throws if a tag is not defined in the tag manager. All seven tags are probably defined, since scene objects carry them and the chain compares against them, but that still has to be checked in the project settings. Any snow activated after `Start` can push the cleared count above the total. I accept that for a progress label rather than rescanning every frame.

The text is `snowCountPrefix` plus cleared, " / ", total. The prefix defaults to "Snow: " so the label makes sense as soon as it is assigned, and a designer can change or clear it in the inspector. The null check on the `Text` field is what keeps unlabelled ploughs silent. It lives in one small `ShowSnowCount` method that both `Start` and the trigger path call.

Read access goes through two read-only properties, `SnowCleared` and `SnowTotal`. These are for a level-complete check or a score screen. I'll keep the backing fields private so nothing outside can push the numbers out of step with the label.

I'll add a public `ResetSnowCount` that zeroes the cleared count and refreshes the label. It is for replaying a level without reloading the scene, which some reset logic elsewhere seems to support. It does not recount the total. Pieces that were cleared are still tagged "Untagged" unless that reset logic restores their tags, and recounting then would give a wrong total. So I leave the total alone. Anything that restores tags can call `ResetSnowCount` and rely on the original total.

Each plough keeps its own count. If several ploughs drive over the same snow field, each counts only what it touched itself. If two of them share one `Text`, whichever updated last wins. That follows from the component being per plough. I'll note it in the field comment rather than add shared state, which would change the script's scope.

An example. Say a level starts with three active "Snow" pieces and two active "Snow1" pieces, and the plough has a label with the default prefix. Today nothing is displayed at any point. With the new lines the label reads "Snow: 0 / 5" after `Start`. When the plough enters a "Snow1" piece, the lookup matches, the count becomes 1, and the label reads "Snow: 1 / 5". Then the existing branch runs unchanged: it retags the piece, hides it, shows the "Handle_4" part and calls `CameraFront`. If the plough brushes the same piece again, its tag is now "Untagged", the lookup returns -1, and the label stays at "Snow: 1 / 5". A "Cube1" contact also leaves the label alone and detaches Handle_1 as before.

An edge case is a numbered branch that throws after retagging, for example because no active "Handle_4" exists. The count has already been raised by then. Since that branch retags before it fails, the piece is still counted only once. This matches what the player sees: the piece has been handled and will not react again.

Tests should pin a few things down. The total in `Start` should equal the number of active objects carrying the seven snow tags. Each snow tag should raise the count by exactly one on first contact and not at all on a repeat contact. "Cube1", "Handle_5" and untagged colliders should never change it. `ResetSnowCount` should zero the cleared count but keep the total. A plough with no `Text` assigned should run every branch without error. I'll also add two lines to the header comment describing the optional label, so the file's summary still covers everything it does.

@@ -3,19 +3,49 @@
  * and the matching plough parts tagged Handle_1, Handle_3 or Handle_4 are shown, and certain
  * contacts detach Handle_1 so physics moves it. Each handled object is retagged Untagged first, so
  * the same object triggers only once. On several snow hits, CameraFront sets Jscript.angle to 0 on
- * the PlayArea found on MainCamera.
+ * the PlayArea found on MainCamera. When a UI Text is assigned, it shows how many snow pieces this
+ * plough has cleared out of those active in the scene at start.
  */
 using UnityEngine;
 using UnityEngine.UI; 
 
 public class SnowPlowTruckHandle : MonoBehaviour {
 
+    // Optional label for snow progress; leave it empty to show nothing. Each plough keeps its own
+    // count, so ploughs sharing one label overwrite each other.
+    public Text snowCountText;
+    // Written before the counts, e.g. "Snow: 3 / 10".
+    public string snowCountPrefix = "Snow: ";
+
+    // Tags that mark a snow piece this plough can clear.
+    static readonly string[] snowTags = { "Snow", "Snow1", "Snow2", "Snow3", "Snow4", "Snow5", "Snow6" };
+
+    int snowCleared = 0;
+    int snowTotal = 0;
+
+    public int SnowCleared { get { return snowCleared; } }
+    public int SnowTotal { get { return snowTotal; } }
+
 	// Use this for initialization
 	void Start () {
+		// Only active objects are found, and every tag in snowTags must exist in the tag manager.
+		snowTotal = 0;
+		foreach (string snowTag in snowTags)
+		{
+			snowTotal += GameObject.FindGameObjectsWithTag(snowTag).Length;
+		}
+		ShowSnowCount();
 	
 	}
     void OnTriggerEnter(Collider other)
     {
+        // Counted before the branches below retag the piece, so each piece counts only once.
+        if (System.Array.IndexOf(snowTags, other.gameObject.tag) >= 0)
+        {
+            snowCleared++;
+            ShowSnowCount();
+        }
+
         if (other.gameObject.tag == "Snow")
         {
             other.gameObject.tag = "Untagged";
@@ -138,4 +168,21 @@
         getplayarea.Jscript.angle = 0;
 
     }
+
+    // Sets the cleared count back to zero, e.g. when a level is replayed without reloading. The
+    // total counted at start is kept.
+    public void ResetSnowCount()
+    {
+        snowCleared = 0;
+        ShowSnowCount();
+    }
+
+    void ShowSnowCount()
+    {
+        if (snowCountText == null)
+        {
+            return;
+        }
+        snowCountText.text = snowCountPrefix + snowCleared + " / " + snowTotal;
+    }
 }
